When the local registry has no entry for a moved document in the event's source folder or collection, the endpoint tries to recover it from other stored move events for that document. Today it looks only at the first such event, and only at its source folder. If that event has no source-folder detail, or names a folder that is not known locally, the search gives up, even when later events would lead to the document. The document then gets synced again in the target while the local copy stays where it was. Recovery should consider every stored move event.

The endpoint resolves the local entry of a moved document in three steps. First it searches the root branch of the event's source folder. Then it looks the document's backend id up in the event's collection. As a last resort, TryFindSourceEntryFromPreviousEventsAsync asks the timeline persistence for every stored "document-moved-to-folder" event with the same document id and filters out the event being processed. It then reads the "source-folder" detail of `moveEvents[0]` only. If that detail is null, it returns null. If the folder cannot be resolved through LoadFirstByBackendIdAsync, it returns null. Otherwise it returns whatever LoadByBackendIdAndParentIdAsync finds, which may also be null.

A null here matters. ProcessEventAsync skips TestEntryForMove and calls TryCreateOrMoveDocumentInTargetAsync with a null entry. When the target is ready, that path fetches metadata and calls SyncDocumentAsync in the target folder. The document now exists twice locally: once at its stale location, which the lookup missed, and once in the target. So the fallback's reach decides whether the event moves a file or duplicates it.

The fallback is narrow in two ways. It reads only one event, and a stored event is not guaranteed to carry a usable source folder, because the code already guards against a missing detail. It also reads only the source side of that event. When an earlier move was already applied locally, the document sits in that event's target folder, not its source. Consider a stored event E1 that moved the document from F1 to F2 and was applied. The document's parent is now F2. A new event E3 arrives naming a source folder that is not known locally, so sourceFolder is null. Suppose the collection lookup also misses. Under the present lines the fallback checks only F1, finds nothing, and the document is re-created in E3's target while the copy in F2 stays. The same happens whenever the first returned event lacks a source-folder detail or names a folder not known locally, even if the second event names F1 and the document is in F1.

The rewritten fallback collects candidates from every remaining event. For each event, in the order the persistence returns them, it takes the source folder and then the target folder. Missing or empty values are skipped and duplicates are removed, so a folder named by several events is looked up once. Each candidate is then resolved the same way as today: LoadFirstByBackendIdAsync turns the backend id into the local registry Id, and LoadByBackendIdAndParentIdAsync looks for the document under that parent. The first hit wins. Because the first candidate is still the first event's source folder, every case that succeeds today returns the same entry. The change only continues where the present code gives up.

For the E1/E3 example, the candidates are F1 and then F2. F1 misses, F2 finds the entry, and the endpoint continues on the normal path with TestEntryForMove and then a move or "already in folder". For events returned as E2 with no source-folder detail, E2 with target F7, and E1 with source F1 and target F2, the candidate list is F7, F1, F2. Today that input gives null at the first check.

I thought about keeping the "first event only" rule and just skipping events that lack a source folder. That would fix one of the two gaps and leave the applied-move case broken, and the target folder of a stored move is the likeliest local location after that move has run. I also thought about ordering events by time so the newest target is tried first. The code has no ordering key I can rely on. The present comment says the order is whatever the persistence returns, so I keep that order and make it explicit in the new comment. Trying every candidate makes the order matter far less, because it affects only which entry wins when the document appears under several candidates.

The current event's own source folder gets a small refinement. When sourceFolder loaded, its root branch was already searched in the first step, and that search probably covers the folder's direct children. So when another event names the same folder, looking it up again by parent Id is wasted work. TryFindSourceEntryAsync now receives the raw sourceFolderId. It passes the id on as an exclusion only when sourceFolder is not null, because only then did the first step actually search it. When the folder did not load, LoadFolderByIdAsync and LoadFirstByBackendIdAsync may differ in what they accept. In that case the id stays a candidate and nothing that might succeed today is lost.

The collection of candidates is a small static helper over plain strings rather than over event objects. The caller projects each event to its two details with GetStringDetailOrNull, a call already made on these events. The helper therefore needs no assumption about the element type the persistence returns. It uses a List to keep the order and a HashSet with ordinal comparison to remove duplicates. Backend ids are identifiers, so culture-sensitive comparison would be wrong. The exclusion goes into the set before the loop. These types need the System and System.Collections.Generic imports.

The resolve-and-look-up pair moves into its own private method because it now runs in a loop. Its body is the existing two calls unchanged, and it returns null for a folder not known locally. The loop calls cToken.ThrowIfCancellationRequested before each candidate. A long event history can produce many registry round trips, and cancellation should stop between them rather than only inside a persistence call. An already cancelled token would have made the next persistence call fail anyway, so this is not a new failure mode.

There are edge cases. An empty event list still returns null straight away, as today. If every event lacks both details, the candidate list is empty and the result is null with no lookups. A document that exists under more than one candidate folder yields the first match in candidate order. That is the same kind of choice the collection lookup already makes, though it is worth checking whether the registry really allows one backend id under several parents. The debug messages for a hit and for a full miss use the logger the class already has and change no result.

The rest of the flow is untouched. TestEntryForMove still throws a TemporaryException for locked files and skips entries with a pending local move, and the target-folder handling is the same. The only difference a caller can notice is that entries are now found where they used to be missed. As a result, some events that used to sync a new copy now move the existing file and refresh shell status for both folders, or report that the document is already in place.

Comments must stay true. The file header says the third place is "the source folder named by an earlier stored move event". That now becomes the source and target folders of the other stored move events, tried until one holds the document. The remark in ProcessEventAsync about falling back to earlier events is reworded the same way. The summary of TryFindSourceEntryAsync still says the first hit wins and null means all lookups failed, which stays accurate. I add a sentence about the exclusion there.

Tests should pin several things. A first event without "source-folder" followed by an event whose source holds the document must return that entry. A document sitting in a stored event's target folder must be found. A candidate folder that does not resolve locally must be skipped rather than end the search. The same folder named twice must be looked up once. The loaded source folder must not be queried by parent Id again, while a source folder that failed to load must still be tried. Finally, a case where the first event's source holds the document should return exactly what it returns today.

@@ -2,7 +2,8 @@
  * Applies a remote "document moved to folder" timeline event to the local registry and file
  * system. ProcessEventAsync reads the collection, source folder, target folder and document ids,
  * then looks for the local document entry in three places: the source folder's root branch, then
- * the collection, then the source folder named by an earlier stored move event. If an entry is
+ * the collection, then the source and target folders named by the other stored move events for
+ * the same document, trying each of them until one holds the document. If an entry is
  * found and its file is locked, a TemporaryException is thrown so the event can fail and be
  * retried. If the entry carries a pending local move, the local move wins and the event is
  * skipped. The target folder then decides what happens: the local copy is deleted when the target
@@ -10,6 +11,8 @@
  * and an existing file is moved, with shell status refreshed for both folders. A sync event is
  * raised whenever the result is a non-null entry, including when nothing had to change.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,9 +72,9 @@
             var documentId = entry.GetStringDetail("document-id");
 
             // The source folder may be null; the lookup below then falls back to the collection
-            // and to earlier events.
+            // and to the folders named by other stored move events.
             var sourceFolder = await _registryPersistence.LoadFolderByIdAsync(sourceFolderId, cToken);
-            var documentEntry = await TryFindSourceEntryAsync(entry.Id, documentId, sourceFolder, collectionId, cToken);
+            var documentEntry = await TryFindSourceEntryAsync(entry.Id, documentId, sourceFolderId, sourceFolder, collectionId, cToken);
             // A null entry is not tested and goes on to be created in the target. A false test
             // result means a local move takes precedence over the remote one.
             if (documentEntry != null && !TestEntryForMove(documentEntry, targetFolderId))
@@ -91,9 +94,10 @@
 
         /// <summary>
         /// Tries each location in order, and the first hit wins. Returns null only when all three
-        /// lookups fail.
-        /// </summary>
-        private async Task<RegistryEntry> TryFindSourceEntryAsync(string eventId, string documentId, RegistryEntry? sourceFolder, string collectionId, CancellationToken cToken)
+        /// lookups fail. The source folder's backend id is handed to the last lookup so that a
+        /// folder whose root branch was already searched is not searched again.
+        /// </summary>
+        private async Task<RegistryEntry> TryFindSourceEntryAsync(string eventId, string documentId, string sourceFolderId, RegistryEntry? sourceFolder, string collectionId, CancellationToken cToken)
         {
             if (sourceFolder != null)
             {
@@ -113,14 +117,18 @@
                 return documentInCollection;
             }
 
-            return await TryFindSourceEntryFromPreviousEventsAsync(eventId, documentId, cToken);
-        }
-
-        /// <summary>
-        /// Recovers the source location from another stored move event for the same document; the
-        /// event currently being processed is filtered out so it cannot point at itself.
-        /// </summary>
-        private async Task<RegistryEntry> TryFindSourceEntryFromPreviousEventsAsync(string currentEventId, string documentId, CancellationToken cToken)
+            // Third fallback: the folders named by other stored move events. The source folder is
+            // excluded only when it was found locally, since only then was its root branch searched.
+            return await TryFindSourceEntryFromPreviousEventsAsync(eventId, documentId, sourceFolder != null ? sourceFolderId : null, cToken);
+        }
+
+        /// <summary>
+        /// Recovers the document's local location from the other stored move events for the same
+        /// document; the event currently being processed is filtered out so it cannot point at
+        /// itself. Every remaining event is consulted, and both its source folder (the move may not
+        /// have been applied locally) and its target folder (it may have been) are tried.
+        /// </summary>
+        private async Task<RegistryEntry> TryFindSourceEntryFromPreviousEventsAsync(string currentEventId, string documentId, string alreadySearchedFolderId, CancellationToken cToken)
         {
             var moveEvents = (await _timelinePersistence.GetEventsWithDocumentIdAndTypeAsync(documentId, "document-moved-to-folder", cToken)).Where(o => o.Id != currentEventId).ToArray();
 
@@ -129,25 +137,77 @@
                 return null;
             }
 
-            // Only the first remaining event, in the order the persistence returns them, is used.
-            // If it has no source-folder detail, the search ends with null.
-            var sourceBackendId = moveEvents[0].GetStringDetailOrNull("source-folder");
-
-            if (sourceBackendId == null)
+            // Events are taken in the order the persistence returns them; for each one its source
+            // folder comes before its target folder. Events without folder details are skipped
+            // instead of ending the search.
+            var candidateFolderIds = CollectCandidateFolderBackendIds(
+                moveEvents.SelectMany(o => new[] { o.GetStringDetailOrNull("source-folder"), o.GetStringDetailOrNull("target-folder") }),
+                alreadySearchedFolderId);
+
+            if (candidateFolderIds.Count == 0)
             {
                 return null;
             }
 
-            // The source folder's backend id is turned into its local registry Id, because the
-            // final lookup matches on the document's parent Id.
-            var sourceFolderId = (await _registryPersistence.LoadFirstByBackendIdAsync(sourceBackendId, cToken))?.Id;
-
-            if (sourceFolderId == null)
+            foreach (var candidateFolderId in candidateFolderIds)
+            {
+                cToken.ThrowIfCancellationRequested();
+
+                var documentInFolder = await TryFindDocumentInFolderByBackendIdAsync(documentId, candidateFolderId, cToken);
+
+                if (documentInFolder != null)
+                {
+                    _logger.DebugFormat("Document '{0}' was located in folder '{1}' named by an earlier move event.", documentId, candidateFolderId);
+                    return documentInFolder;
+                }
+            }
+
+            _logger.DebugFormat("Document '{0}' was not found in any of the {1} folder(s) named by earlier move events.", documentId, candidateFolderIds.Count);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-empty folder backend ids in the order given. The excluded
+        /// folder, if any, is left out because it has already been searched.
+        /// </summary>
+        private static IReadOnlyList<string> CollectCandidateFolderBackendIds(IEnumerable<string> folderBackendIds, string excludedFolderId)
+        {
+            var candidates = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            if (!string.IsNullOrEmpty(excludedFolderId))
+            {
+                seen.Add(excludedFolderId);
+            }
+
+            foreach (var folderBackendId in folderBackendIds)
+            {
+                if (!string.IsNullOrEmpty(folderBackendId) && seen.Add(folderBackendId))
+                {
+                    candidates.Add(folderBackendId);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Looks the document up among the children of the folder with the given backend id.
+        /// Returns null when the folder is not known locally or does not hold the document.
+        /// </summary>
+        private async Task<RegistryEntry> TryFindDocumentInFolderByBackendIdAsync(string documentId, string folderBackendId, CancellationToken cToken)
+        {
+            // The folder's backend id is turned into its local registry Id, because the lookup
+            // matches on the document's parent Id.
+            var folderId = (await _registryPersistence.LoadFirstByBackendIdAsync(folderBackendId, cToken))?.Id;
+
+            if (folderId == null)
             {
                 return null;
             }
 
-            return await _registryPersistence.LoadByBackendIdAndParentIdAsync(documentId, sourceFolderId, cToken);
+            return await _registryPersistence.LoadByBackendIdAndParentIdAsync(documentId, folderId, cToken);
         }
 
         /// <summary>
